When an update check ends in a plain status such as "up to date", "disabled" or "no manifest configured", the information box takes its text from the localization resources with an empty default. If a resource key is missing, or present but blank, the user sees a message box with no message. The title has a default, but a blank title resource still slips through. Each status should always show a sensible built-in English text when no usable translation exists, so partial or broken language packs never leave the user with an empty dialog.

Results that are neither an available update nor an error go to `_dialogService.ShowInformation` with a title and a message. The title comes from `GetString("Update.MessageBoxTitle", "FontWerk update")`, so it has a built-in default. The message comes from `ResolveStatusMessage`, which maps the status to a resource key and then calls `GetString(resourceKey, string.Empty)`. Judging by the title call, the second argument is what `GetString` returns when the key cannot be found. That makes the message default an empty string, and for statuses like `UpToDate`, `Disabled` or `NoManifestConfigured`, the text is the whole point of the box.

Take `UpdateCheckStatus.UpToDate` with a language pack that lacks `Update.Status.UpToDate`. Today the key resolves to nothing, the message is "", and the user gets a titled box with an empty body. Now take a status value outside the enum, such as `(UpdateCheckStatus)42`. The switch sends it to `Update.Status.Unknown`, and if that key is also missing the result is again an empty box. The comment above the switch promises graceful handling of unrecognized values, but that only holds when the resources are complete.

I want every status to carry its own built-in English text and pass it as the `GetString` default. I will put these texts in a separate private static method, `ResolveFallbackMessage`, with its own switch over the same statuses. One alternative is to turn the existing switch into one that yields a key-and-text pair. That would crowd the key mapping, which reads cleanly as it is. A second switch keeps the two concerns side by side and easy to compare. Both switches end in a discard arm, so an unrecognized value gets both the unknown key and an unknown-status text.

The texts are short, neutral sentences: "Update checks are turned off.", "You are using the latest version.", "The update check could not be completed." and so on, plus "The update check returned an unexpected result." for the discard arm. They name no product, store or vendor, so they fit any build. They do not replace the localized texts. They only show when the localized text is unusable.

There is a second case the default argument does not cover. A resource can exist but be empty or whitespace, and then `GetString` presumably returns that blank string rather than the default. So after the lookup, I return the fallback whenever `string.IsNullOrWhiteSpace(message)` holds. This check also handles a null return, in case `GetString` can return one. The title gets the same treatment. I pull "FontWerk update" into a local constant, pass it as the default, and substitute it when the looked-up title is blank. The literal stays exactly as it is today, so a caller with a complete resource set sees no difference at all.

With the new lines, `UpToDate` and a missing key gives "You are using the latest version." If `Update.Status.UpToDate` exists as "   ", the whitespace check also returns that English sentence. `(UpdateCheckStatus)42` with no unknown resource gives "The update check returned an unexpected result." When every resource is present and non-blank, the localized text is returned unchanged, just as today.

Nothing changes in the window path for `IsUpdateAvailable` or `IsError`. The view model does its own localization there, and that is outside this concern. The public surface, `ShowUpdateCheckResult` and the constructor, is untouched, so the singleton registration keeps working as before. The header comment says each other result "becomes a localized status text", and that needs a mention of the English fallback. The comment above the key switch should say that the unknown key also has a fallback text.

Tests should use a localization stub that returns the supplied default for every key. For each named status, they should check that `ShowInformation` receives the matching non-empty English text. A second stub that returns "" or whitespace for every key should produce the same English texts and the "FontWerk update" title. A third stub that returns real translations should get those translations through unchanged, proving the fallback never overrides them. A cast out-of-range status should yield the unknown-status text.

One point to check later is whether `GetString` is declared to return a nullable string. `IsNullOrWhiteSpace` accepts either, so the code compiles both ways and handles both.

@@ -2,7 +2,8 @@
  * Presents the outcome of an update check, choosing between a dedicated modal window and a plain
  * information message. Results that report an available update or an error get the window with its
  * own view model. Every other result becomes a localized status text from ResolveStatusMessage,
- * shown through the dialog service under a localized title.
+ * shown through the dialog service under a localized title. When a resource is missing or blank,
+ * a built-in English text is used instead, so the message box never appears empty.
  */
 using System;
 using FontWerk.Models;
@@ -50,14 +51,18 @@
             return;
         }
 
+        const string defaultTitle = "FontWerk update";
+        string title = _localizationService.GetString("Update.MessageBoxTitle", defaultTitle);
+
         _dialogService.ShowInformation(
-            _localizationService.GetString("Update.MessageBoxTitle", "FontWerk update"),
+            string.IsNullOrWhiteSpace(title) ? defaultTitle : title,
             ResolveStatusMessage(result.Status));
     }
 
     private string ResolveStatusMessage(UpdateCheckStatus status)
     {
-        // Unrecognized status values fall through to the unknown-status key instead of throwing.
+        // Unrecognized status values fall through to the unknown-status key instead of throwing;
+        // ResolveFallbackMessage mirrors this with a generic text for the same case.
         string resourceKey = status switch
         {
             UpdateCheckStatus.Disabled => "Update.Status.Disabled",
@@ -71,6 +76,23 @@
             _ => "Update.Status.Unknown"
         };
 
-        return _localizationService.GetString(resourceKey, string.Empty);
+        string fallbackMessage = ResolveFallbackMessage(status);
+        string message = _localizationService.GetString(resourceKey, fallbackMessage);
+
+        // A resource that exists but is blank would still leave the message box empty.
+        return string.IsNullOrWhiteSpace(message) ? fallbackMessage : message;
     }
+
+    private static string ResolveFallbackMessage(UpdateCheckStatus status) => status switch
+    {
+        UpdateCheckStatus.Disabled => "Update checks are turned off.",
+        UpdateCheckStatus.DelegatedToStore => "Updates for this installation are delivered through the store.",
+        UpdateCheckStatus.DelegatedToEnterprise => "Updates for this installation are managed by your organization.",
+        UpdateCheckStatus.NoManifestConfigured => "No update source is configured for this installation.",
+        UpdateCheckStatus.UpToDate => "You are using the latest version.",
+        UpdateCheckStatus.InvalidManifest => "The update information could not be read.",
+        UpdateCheckStatus.InvalidCurrentVersion => "The installed version number could not be determined.",
+        UpdateCheckStatus.Failed => "The update check could not be completed.",
+        _ => "The update check returned an unexpected result."
+    };
 }
